Opening a file comparison writes both default browse folders back to the options, even though nothing has changed. The constructor reads the two folders from the options and assigns them through the overridden properties, and those properties save on every assignment. The same happens whenever a side is given the folder it already has. When a folder has never been stored, the empty value read back is written out as if it were a real choice. Folders should be saved only when a side actually gets a different folder. Restoring them at startup should leave the stored options untouched.

The header comment promises that the default folders are "read from the options at construction and written back through SetValue on every change". The second half is not quite true. The overridden `DefaultPathLeft` and `DefaultPathRight` setters call `SetValue` on every assignment, whether or not the value changed. The constructor fills both properties through those same setters.

So building a `DiffFileViewModel` reads `CompareMainControl.DefaultPathFileLeft` and immediately saves what it read under `DefaultPathFileLeft`, and then does the same for the right side. Every file comparison window therefore starts with two option writes that change nothing, unless the value is not there yet.

The case where nothing is stored is the worse one. The `(string)` cast of a missing value gives null, and today that null goes straight into `SetValue`. An option that was simply absent probably becomes an explicit null entry, and the store presumably has to treat that differently from "never set". That is a change to saved data caused only by opening a window, which is plainly not what the setters are for.

The second trigger is quieter. A browse that ends on the folder already set assigns the same string again, and the setter saves it again. That is harmless in value but still a write on every use. I want both triggers gone, and saving to happen only when a side really gets a different folder.

The construction case needs its own handling, because comparing against the previous value is not enough there. Before the constructor runs, `base.DefaultPathLeft` is probably null, so a stored folder such as "C:\Rapid" always looks like a change at that point. I considered two ways out.

The first is to set the folders in the constructor through `base.DefaultPathLeft` directly. I don't like that. The override is where this class decides what an assignment means, and skipping it from inside the class makes the constructor behave differently from every other assignment for a reason that is not visible at the call. It would also still leave the same-value write in place.

The second way, which I take, is a private flag that is true only while the constructor restores the two folders. The assignments still go through the overrides. Whatever the base setter does, presumably raising the change notification and storing the value, keeps happening exactly as now. Only the saving is held back.

I set the flag in a try/finally. If the cast of the option value throws, the model is not half-built with saving silently switched off. The exception still leaves the constructor as it does today.

The comparison and the flag check belong in one small private method. Both setters then keep their current shape: remember the old value from the base getter, assign through the base setter, then ask the method to save. The method returns early while restoring, or when `string.Equals(previous, value)` holds, and otherwise calls `SetValue(value, optionName)`. That is the same call with the same option names as today, so the stored format and keys stay as they are.

I use the static `string.Equals` with its default ordinal comparison and deliberately not a case-insensitive one. Windows paths are case-insensitive, but if the user picks "c:\rapid" where "C:\Rapid" was stored, saving the new spelling costs nothing and keeps the option equal to what the property holds. It also handles null on either side, so an unset option compared with an unset property counts as unchanged. No new import is needed.

Here is how the examples come out. With "C:\Rapid" stored on the left, constructing the model today calls `SetValue("C:\Rapid", "DefaultPathFileLeft")`. With the fix it makes no call, and `DefaultPathLeft` still ends up returning "C:\Rapid". With nothing stored on the right, today's constructor calls `SetValue(null, "DefaultPathFileRight")`, and afterwards nothing is written.

If the user then browses the left side to "D:\Mod", the previous value is "C:\Rapid". The strings differ, so `SetValue("D:\Mod", "DefaultPathFileLeft")` runs just as it does now. Assigning "D:\Mod" a second time writes once today and not at all afterwards.

Callers are unaffected. The window code only sets `LeftText`, `RightText`, the two languages and `EnableRapidSpecifics`, and the main view model just constructs the object. None of them read the options to detect the constructor's write-back.

The one behaviour that differs from outside is the option store. It no longer gets entries it did not need, and a never-set folder stays unset until the user picks one. The getters are untouched. The base setter is still called on every assignment, including equal ones, so anything bound to the path properties sees the same notifications as before.

There is one edge I checked. If the base constructor itself assigned a default path through the virtual property, the override would run before this class's constructor body. The flag would still be false, so that save would happen exactly as it does today. I am not making that case worse, and it probably does not arise, since the comment places the reading of the folders here. The header comment has to change because it describes the old "every change" wording. The setter comments that say "Save the options if it's change" now become true, and I reword them slightly to match.

A test should pin down three things. Constructing the model issues no option write for either side, whether the options hold a folder or nothing. Assigning a different folder to a side writes exactly that folder under that side's option name. Assigning the folder already in place writes nothing. A case-only change should still be written, so that nobody later "simplifies" the comparison to an ignore-case one by accident. Because the options are reached statically, such a test probably needs a substitute options store or an observable `SetValue`; that still has to be checked in the base class.

@@ -2,8 +2,8 @@
  * Holds a two-file comparison's state for the view: the two texts, their syntax languages and the
  * default browse folders. The three commands do not compare anything themselves. Each one flips a
  * bool property, so the work happens in whatever listens to PropertyChanged for that property.
- * Default folders are read from the options at construction and written back through SetValue on
- * every change.
+ * Default folders are read from the options at construction without being written back, and are
+ * saved through SetValue only when an assignment actually changes them.
  */
 using ActiproSoftware.Text.Implementation;
 using System.Windows;
@@ -22,6 +22,12 @@
         private SyntaxLanguage _languageLeft;
         private SyntaxLanguage _languageRight;
 
+        /// <summary>
+        /// Set while the constructor restores the default folders from the options, so the
+        /// overridden setters do not save the values they were just read from straight back.
+        /// </summary>
+        private bool _restoringDefaultPaths;
+
         public DiffFileViewModel() : base()
         {
             BrowseFolder = false;
@@ -31,9 +37,18 @@
             NextDiffCommandViewModel = new DRAVEVIOInternal.GUISupport.WpfControls.Command(NextDiffMethod);
             PreviousDiffCommandViewModel = new DRAVEVIOInternal.GUISupport.WpfControls.Command(PreviousDiffMethod);
             RunDiffCommandViewModel = new DRAVEVIOInternal.GUISupport.WpfControls.Command(RunDiffMethod);
-            //Update defaultpath
-            DefaultPathLeft = (string)DRAVEVIO.Robotics.RobotStudio.Options.GetValue("RobotStudio", "CompareMainControl.DefaultPathFileLeft");
-            DefaultPathRight = (string)DRAVEVIO.Robotics.RobotStudio.Options.GetValue("RobotStudio", "CompareMainControl.DefaultPathFileRight");
+            //Update defaultpath. The values come from the options, so they are restored without
+            //being saved again.
+            _restoringDefaultPaths = true;
+            try
+            {
+                DefaultPathLeft = (string)DRAVEVIO.Robotics.RobotStudio.Options.GetValue("RobotStudio", "CompareMainControl.DefaultPathFileLeft");
+                DefaultPathRight = (string)DRAVEVIO.Robotics.RobotStudio.Options.GetValue("RobotStudio", "CompareMainControl.DefaultPathFileRight");
+            }
+            finally
+            {
+                _restoringDefaultPaths = false;
+            }
         }
 
         private string _leftText;
@@ -117,9 +132,10 @@
 
             set
             {
+                string previous = base.DefaultPathLeft;
                 base.DefaultPathLeft = value;
-                //Save the options if it's change in the left side.
-                SetValue(value, "DefaultPathFileLeft");
+                //Save the options only if the left side really changed.
+                SaveDefaultPath(previous, value, "DefaultPathFileLeft");
             }
         }
         public override string DefaultPathRight
@@ -131,9 +147,10 @@
 
             set
             {
+                string previous = base.DefaultPathRight;
                 base.DefaultPathRight = value;
-                //Save the options if it's change in the right side.
-                SetValue(value, "DefaultPathFileRight");
+                //Save the options only if the right side really changed.
+                SaveDefaultPath(previous, value, "DefaultPathFileRight");
             }
         }
 
@@ -144,6 +161,20 @@
         public override void Dispose()
         {
 
+        }
+
+        /// <summary>
+        /// Writes a default folder back to the options when it differs from the one it replaces.
+        /// Nothing is written while the constructor restores the folders from the options, and
+        /// assigning the folder that is already set leaves the options untouched.
+        /// </summary>
+        private void SaveDefaultPath(string previous, string value, string optionName)
+        {
+            if (_restoringDefaultPaths || string.Equals(previous, value))
+            {
+                return;
+            }
+            SetValue(value, optionName);
         }
 
         private void NextDiffMethod(object obj)
